When a line in the plot dialogue table has a malformed Choice entry, preparing the data outside play mode fails with a bare index or number-format exception that does not say which line is at fault. It also stops at the first bad line, so a table with several mistakes has to be fixed one run at a time. A repeated Id in play mode is just as hard to trace. Failures should identify the offending lines and text, and every line with a bad Choice should be reported together. Valid tables must load exactly as they do now.

InitConfigItem splits Choice on '|', splits each entry on ',', and goes straight to conList[1] and int.Parse. If the comma is missing, the indexing throws IndexOutOfRangeException; if the second part is not a number, int.Parse throws FormatException; if it is too large, OverflowException. None of these carries the Id, the GroupId or the text being parsed. Whoever edits the dialogue table learns that something somewhere is wrong and has to hunt for it by eye.

Two details around that make it worse. ChoiceContent and ChoiceIndex are replaced with fresh arrays before any entry is checked, so a failure halfway leaves the row with a half-filled pair. And the loop in InitConfigData that runs outside play mode calls InitConfigItem with nothing around it, so the first bad row ends the pass and the rows after it are never parsed or checked.

Take a row with Id 12, GroupId 3, Order 2 and Choice "Go,3|Stay". Today ChoiceContent becomes a two-element array holding "Go" and "Stay", ChoiceIndex holds 3 and 0, and an index exception escapes. With the new lines the row keeps whatever arrays it had, and the message reads: Plotdialogue Id 12 (GroupId 3, Order 2): Choice entry 2 'Stay' in 'Go,3|Stay' must be text,number. A well-formed "Go,3|Stay,5" still gives "Go" and "Stay" with 3 and 5, because the splitting is the same and int.TryParse on a plain string accepts the same input as int.Parse.

I want the check in InitConfigItem rather than in the loop, since only there are the entry and its position known. One exception type for all three malformed cases keeps the loop simple, and FormatException is what int.Parse already throws for a non-number. That does change the type for a missing comma and for an oversized number, which a caller catching those specific types would notice; I think that is unlikely, but it is worth a search. I build the arrays in locals and assign them only once every entry has passed, so a row is either fully updated or untouched.

In the loop I catch only FormatException, collect the messages, and throw a single FormatException after the last row. Logging each problem and returning normally would be the softer option, but then whatever prepares the asset would carry on with rows whose choices are stale or missing, where today it is stopped. Throwing at the end keeps that stop while giving the complete list. Each row contributes its first bad entry only, so a row with two mistakes may need a second pass. Anything else, such as the null reference from a row with no Choice at all, still escapes immediately as it does now.

The play-mode side has a similar gap. PlotdialogueDataItemDic.Add throws ArgumentException on a repeated Id, but its message cannot say which two dialogue lines collide. Looking the key up first lets me name the GroupId and Order of both. If Id 40 appears in group 3 at order 1 and again in group 7 at order 2, the message gives both positions. I keep ArgumentException, and I keep it fatal: letting the later line win or skipping it would silently change which dialogue is shown. NPCDialogView and SoulTaskView both fetch whole groups by id, so a dropped line would surface there as a broken conversation.

One limit remains. A repeated Id still stops the loop before NodeList is cleared, with earlier rows already indexed. Calling InitConfigData again on the same object would then collide on the very first row and report it against itself. That second call fails today too, so I only state the situation in the comment.

A test should pin down the missing comma, the non-numeric and the oversized index, each checked for the Id and entry text in the message and for unchanged arrays. Another should run two bad rows with a good one between them outside play mode, expecting both Ids in one exception and the good row parsed. An entry with extra parts, such as "Go,3,x", should still give 3, since trailing parts are ignored now and I am leaving that alone.

@@ -30,22 +30,31 @@
     /// <summary>
     /// Choice "0" means no choices and leaves both arrays as they are. Otherwise entries are split
     /// on '|' and each entry on ','; for example "Go,3|Stay,5" gives ChoiceContent ["Go","Stay"]
-    /// and ChoiceIndex [3,5]. Each entry needs a comma followed by an integer, or the indexing or
-    /// int.Parse throws.
+    /// and ChoiceIndex [3,5]. Each entry needs a comma followed by an integer, or a FormatException
+    /// naming this line and the entry is thrown and both arrays are left as they are.
     /// </summary>
     public void InitConfigItem()
     {
         if (Choice != "0")
         {
             string[] strList = Choice.Split('|');
-            ChoiceContent = new string[strList.Length];
-            ChoiceIndex = new int[strList.Length];
+            string[] contentList = new string[strList.Length];
+            int[] indexList = new int[strList.Length];
             for (int i = 0; i < strList.Length; ++i)
             {
                 string[] conList = strList[i].Split(',');
-                ChoiceContent[i] = conList[0];
-                ChoiceIndex[i] = int.Parse(conList[1]);
+                int index = 0;
+                if (conList.Length < 2 || !int.TryParse(conList[1], out index))
+                {
+                    throw new System.FormatException("Plotdialogue Id " + Id
+                        + " (GroupId " + GroupId + ", Order " + Order + "): Choice entry " + (i + 1)
+                        + " '" + strList[i] + "' in '" + Choice + "' must be text,number");
+                }
+                contentList[i] = conList[0];
+                indexList[i] = index;
             }
+            ChoiceContent = contentList;
+            ChoiceIndex = indexList;
         }
     }
 }
@@ -112,11 +121,25 @@
     {
         if (!Application.isPlaying)
         {
+            List<string> errorList = new List<string>();
             PlotdialogueDataItem Node = null;
             for (int i = 0; i < NodeList.Length; i++)
             {
                 Node = NodeList[i];
-                Node.InitConfigItem();
+                // Keep going after a bad Choice so that one run reports every bad line.
+                try
+                {
+                    Node.InitConfigItem();
+                }
+                catch (System.FormatException ex)
+                {
+                    errorList.Add(ex.Message);
+                }
+            }
+            if (errorList.Count > 0)
+            {
+                throw new System.FormatException("Plotdialogue lines with a bad Choice: "
+                    + errorList.Count + "\n" + string.Join("\n", errorList.ToArray()));
             }
             return;
         }
@@ -126,8 +149,15 @@
         {
             Item = NodeList[i];
             int key = Item.Id;
-            // Add throws ArgumentException on a repeated Id, which stops the loop before NodeList
-            // is cleared.
+            // A repeated Id stops the loop before NodeList is cleared, with the earlier lines
+            // already indexed.
+            PlotdialogueDataItem existing = null;
+            if (PlotdialogueDataItemDic.TryGetValue(key, out existing))
+            {
+                throw new System.ArgumentException("Plotdialogue Id " + key
+                    + " is repeated: GroupId " + existing.GroupId + ", Order " + existing.Order
+                    + " and GroupId " + Item.GroupId + ", Order " + Item.Order);
+            }
             PlotdialogueDataItemDic.Add(key, Item);
             setPlotdialogueGroup(Item);
         }
